Adding parameters to a URI can only ever pile them on. If the URI already carries a parameter of the same name, the result holds both, and which one the server honours is anyone's guess. That is awkward when reusing a link to change a page number or filter.

Callers should be able to ask that a supplied parameter take the place of any existing one with the same name, compared case-sensitively after decoding. Other existing parameters and the fragment stay as written, and a null value leaves the existing parameter alone. Calls that do not ask for this must give today's results.

Today AddQueryString looks at the existing query for one thing only: whether the part before the fragment contains a '?', which decides if the first separator is '?' or '&'. It then loops over queryString and appends each parameter whose value is not null. At no point does it ask whether a name it is about to write is already there.

So "a?page=1&size=20#top" with (page, 2) gives "a?page=1&size=20&page=2#top". That is right for a query that deliberately repeats a name, but wrong for a caller who wants to move to page 2. Servers differ on repeated names: some take the first, some the last, some join them. A caller wanting a clean result has to take the query apart before calling, which is the sort of work this method is there to spare them.

I can't simply make replacement the behaviour, because repeated names are legitimate and existing calls may rely on them. It has to be a choice, so I add a replaceExisting argument that defaults to false. Ordinary two-argument calls keep compiling and skip the new step. An overload would do the same job, but the type is internal, so there are no outside binaries to keep working, and one signature with one set of null checks is easier to follow. The only thing a default argument could upset is code that passes the method itself as a delegate, which is probably not done with a helper like this.

The place to act is after the fragment has been set aside and before hasQuery is worked out. If the matching parameters are taken out there, the rest of the method needs no special case. With "a?page=1#top" and (page, 2), the part before the fragment shrinks to "a", hasQuery becomes false, and the result is "a?page=2#top". Doing it after hasQuery would leave a stale answer and produce "a&page=2#top". The first example becomes "a?size=20&page=2#top" with the flag on. The new value lands at the end instead of in the old position, which is fine since the order of differently named parameters rarely matters, and it keeps the appending loop the only place that writes parameters.

Names need care. The text in the URI is encoded while the caller's key is plain, so comparing them raw would miss "sort%20by" against "sort by". I decode each existing name with WebUtility.UrlDecode, which also reads '+' as a space, as form-style queries write it. Uri.UnescapeDataString would leave the '+' alone and miss that form. The comparison is ordinal, because query names are generally case-sensitive and treating "Page" as "page" could discard something the caller meant to keep. Parameters that survive are copied exactly as they stand, never decoded and encoded again, so their spelling can't drift.

Null values need a decision. The loop treats a null value as a parameter that is not supplied, so I give it the same meaning here: it neither writes anything nor removes an existing parameter of that name. Reading null as "delete this" would be a second feature hidden in the first, and it would surprise callers who pass optional values straight through. The comment in the loop should say so.

Replacement needs the names before the loop writes anything, so the sequence is read twice. A lazily built or one-shot sequence might not give the same items both times, so I copy it into a list first, only when replacement is asked for. Names repeated within the supplied parameters are all still written: only what was already in the URI gives way, so a caller can swap one set of repeated values for another.

A few odd queries are worth thinking through. A parameter with no '=' is matched on its whole text, so "a?debug" gives way to a supplied debug. Empty pieces such as the one in "a?x=1&" are kept, so replacing x there leaves "a?" and then gives "a?&x=2"; the stray separator was the caller's, and tidying it is a separate matter. A URI without a '?' comes back from the new step unchanged.

Tests should pin the default result with a repeated name, replacement of the only parameter and of one among several, several existing copies of one name all going, an encoded name matching a plain key, a differently cased name surviving, a null value leaving the existing parameter in place, and a fragment that itself contains "?page=1" staying untouched.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Text;
     using System.Text.Encodings.Web;
 
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="uri">The uri.</param>
         /// <param name="queryString">The query string.</param>
+        /// <param name="replaceExisting">
+        /// <c>true</c> to drop parameters already in <paramref name="uri"/> that share a name with an
+        /// appended one; <c>false</c> to keep them, so that the name is repeated.
+        /// </param>
         /// <returns>
         /// The appended url.
         /// </returns>
@@ -27,7 +32,7 @@
         /// <para>or</para>
         /// <para><paramref name="queryString"/> is <c>null</c>.</para>
         /// </exception>
-        public static string AddQueryString(this string uri, IEnumerable<KeyValuePair<string, string>> queryString)
+        public static string AddQueryString(this string uri, IEnumerable<KeyValuePair<string, string>> queryString, bool replaceExisting = false)
         {
             if (uri == null)
             {
@@ -51,6 +56,13 @@
                 uriToBeAppended = uriToBeAppended.Slice(0, anchorIndex);
             }
 
+            if (replaceExisting)
+            {
+                // The parameters are read twice in this mode, so a lazy sequence is copied first.
+                queryString = new List<KeyValuePair<string, string>>(queryString);
+                uriToBeAppended = RemoveParameters(uriToBeAppended.ToString(), queryString).AsSpan();
+            }
+
             // Only the part before the fragment is searched, so a '?' inside the fragment does not
             // make the first separator '&'.
             var hasQuery = uriToBeAppended.IndexOf('?') != -1;
@@ -62,7 +74,7 @@
             foreach (var parameter in queryString)
             {
                 // A parameter with a null value is dropped entirely rather than written as "key=",
-                // and it does not change the separator.
+                // and it does not change the separator or replace an existing parameter.
                 if (parameter.Value != null)
                 {
                     sb.Append(hasQuery ? '&' : '?');
@@ -78,5 +90,44 @@
 
             return sb.ToString();
         }
+
+        // Drops every parameter of the uri (given without its fragment) whose decoded name matches
+        // one that will be written. The remaining parameters are copied as they stand.
+        private static string RemoveParameters(string uri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var queryIndex = uri.IndexOf('?');
+
+            if (queryIndex == -1)
+            {
+                return uri;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value != null)
+                {
+                    names.Add(parameter.Key);
+                }
+            }
+
+            var result = new StringBuilder().Append(uri, 0, queryIndex);
+            var separator = '?';
+
+            foreach (var part in uri.Substring(queryIndex + 1).Split('&'))
+            {
+                var nameLength = part.IndexOf('=');
+                var name = nameLength == -1 ? part : part.Substring(0, nameLength);
+
+                if (!names.Contains(WebUtility.UrlDecode(name)))
+                {
+                    result.Append(separator).Append(part);
+                    separator = '&';
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
